Print and PrintToPDF each repeat the same steps to load the embedded 1095-C template, create the generator with the draft and pre-printed settings, and apply every page. Have one shared path for this, so the two outputs cannot drift apart when those settings change.

Both public entry points end their preparation the same way. They get the executing assembly and open the manifest stream named by RESOURCE_NAME. They construct a Generate from that stream, parameters.IsDraft and the comparison of parameters.PrintType with PrePrintedForm. Then they loop over adaptedData and call ApplyDataToPage for each page. Only what follows differs: PrintToPDF saves to a temporary file and returns a MemoryStream, while Print calls SaveToFiles and hands the paths to Render. Because the setup exists twice, a change to how the template is opened or how the Generate flags are derived has to be made twice. If only one copy changes, the printed and streamed outputs quietly disagree.

I am moving exactly that shared stretch into one private method. It takes the per-page field lists and the PrintParameters and returns the filled Generate. Each caller keeps its own output handling. I could go further and also fold in the ExtractOperableItems and ToFieldData loop and the FillFormsData call. That would make the change much larger, and I would rather settle the template and Generate setup first. The filtering and the "No printable forms found" check stay where they are in both methods. The comment about each inner list being one page moves with the loop into the helper, so it still sits next to the code it describes.

Order and results stay the same. In both methods the Generate is still created after FillFormsData has run, and pages are applied in the same sequence before any save. Take two Form1095C items with FORMS_PER_PAGE at 1. adaptedData holds two pages, and ApplyDataToPage runs twice, first for form one and then for form two, both today and after the change. If RESOURCE_NAME matches no resource, GetManifestResourceStream still returns null into the same Generate constructor, so whatever happens there now still happens.

A test should check that PrintToPDF, given the same forms and parameters, returns a stream with the same page count and field values as before. It should also cover IsDraft and PrePrintedForm both set, to confirm that the flags still reach the generator.

@@ -72,16 +72,7 @@
             // values pack consecutive forms.
             var adaptedData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            var assembly = Assembly.GetExecutingAssembly();
-            var pdfFile = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate pdf = new Generate(pdfFile, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            // Every inner list is one page; pages follow the order of the filtered forms.
-            foreach (var page in adaptedData)
-            {
-                pdf.ApplyDataToPage(page);
-            }
+            Generate pdf = CreateFilledPdf(adaptedData, parameters);
 
             //Return a single PDF but as a stream.
             var tempLocation = Path.GetTempFileName();
@@ -116,15 +107,7 @@
 
             var adaptedData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            var assembly = Assembly.GetExecutingAssembly();
-            var pdfFile = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate pdf = new Generate(pdfFile, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var page in adaptedData)
-            {
-                pdf.ApplyDataToPage(page);
-            }
+            Generate pdf = CreateFilledPdf(adaptedData, parameters);
 
             // Render takes these paths with the pre-printed position and size offsets; PrintPdf
             // follows after every page is applied.
@@ -132,6 +115,26 @@
 
             Render rendering = new Render(templateFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             rendering.PrintPdf();
+        }
+
+        /// <summary>
+        /// Loads the embedded template with the draft and pre-printed settings and applies each
+        /// page's field list to it in order.
+        /// </summary>
+        private Generate CreateFilledPdf(List<List<FieldData>> adaptedData, PrintParameters parameters)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var pdfFile = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            Generate pdf = new Generate(pdfFile, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            // Every inner list is one page; pages follow the order of the filtered forms.
+            foreach (var page in adaptedData)
+            {
+                pdf.ApplyDataToPage(page);
+            }
+
+            return pdf;
         }
 
         /// <summary>
